The protected dimension accessors in the girder set, from HeightParameter through BottomWidthParameter, each spell out the same rule by hand: if the dimension is not in Parameters, return BParameter<IBLength>.Empty, otherwise return the dimension. The rule is written eight times, and only the first copy explains why it checks the private property and why it returns Empty instead of null. A correction to one copy can easily miss the others. State the rule and its explanation once. Accessor names, types and visibility, and what each one returns, must stay as they are.

The eight protected accessors, HeightParameter, TopHeightParameter, TopSlopeHeightParameter, BottomSlopeHeightParameter, BottomHeightParameter, TopWidthParameter, CenterWidthParameter and BottomWidthParameter, all have the same getter body. Each asks whether Parameters contains its private counterpart, returns BParameter<IBLength>.Empty when it does not, and returns the private counterpart when it does. The only thing that varies is which private property is named, and each body names it twice. That is five lines per accessor to express one decision, and the decision is not specific to any one dimension.

The cost is more than length. The first getter carries a comment with two facts that matter everywhere: Parameters enumerates OnGetParameters, so the check has to use the private property to avoid recursion, and a hidden dimension comes back as Empty so that callers can skip a null check. The other seven getters rely on both facts without stating them. Because each body names its property twice, a ninth dimension made by copying could also test one parameter and return another, and the compiler would accept it, since every one of them is a BParameter<IBLength>.

I want one private method, ListedOrEmpty, that takes a BParameter<IBLength>, looks it up in Parameters and returns either that same object or Empty. Each accessor becomes a single return that passes its private property in. The property is then named once per getter, so the mismatch between the tested and the returned parameter can no longer be written. The explanation moves onto the method, where it covers all eight accessors and not just the height.

The private properties probably repeat a pattern of their own, constructing a parameter and setting a default and validations, and I considered folding that in as well. I am leaving it alone. It is a separate concern, and a shared factory would need a parameter type for the default values, which I would have to check against BDefaultValue first. The visibility rule needs no such check, because its input and its result are already BParameter<IBLength> in every accessor.

I also considered passing the parameter's name, or a delegate that fetches it. A name would mean searching Parameters by text, which is weaker than the present test on the object itself. A delegate would keep the evaluation order exactly as it is, but it makes eight simple getters harder to read for a difference that I do not expect to matter. A plain argument keeps the call sites obvious, and the static type given to Contains stays the same, so the same overload is chosen.

The evaluation order does deserve a look. Today each getter reads Parameters first and then its private property. With the argument passed in, the private property is read first and Parameters afterwards. If the private property builds its parameter on first access, as it probably does, the requested dimension may be created slightly earlier than the rest. Contains still runs against the full list after that, so the answer is the same as long as creating one dimension does not depend on another, which I should confirm in those private properties. The private property is also read once where it was read twice on the visible path, which is harmless if it keeps returning the same instance.

Take a set whose current categories leave the top slope height out of Parameters. Today the TopSlopeHeightParameter getter finds Contains false and returns BParameter<IBLength>.Empty. Through ListedOrEmpty the same lookup is false and the same Empty comes back, not null. Now take a set where Parameters does hold the bottom width. BottomWidthParameter today returns the object behind _bottomWidthParameter, and the new form hands back the very object it was given, so a value written through it still reaches the listed parameter.

Recursion is the one trap in this area. If an accessor passed its own protected property to the method, the getter would call itself without end. Every call therefore has to pass the underscore property, and the comment on the method says so. Inside the method I keep a plain if with two returns in place of a conditional expression, so the result does not depend on how the compiler reconciles the type of Empty with the type of the argument.

Nothing outside the class should notice. The views that use BGirderSet, such as the one that takes a set together with a pier and the one that walks every girder set of the bridge, refer to the type itself, and the accessors are protected with unchanged names and types. The new method is private, so derived classes gain nothing to depend on, and it introduces no field, so the serialized state of the set gains nothing from it.

A test should pin the rule down through a small derived class that exposes the protected accessors. For a set whose Parameters omits a dimension, the accessor should return BParameter<IBLength>.Empty. For a set that lists it, the accessor should return the same reference that Parameters contains. Running both checks over all eight accessors matters more than testing one in depth, because the remaining risk is an accessor wired to the wrong private property, and a reference comparison catches that at once.

@@ -171,17 +171,23 @@
       return parameter;
     }
 
+    /// <summary>
+    /// Visibility rule shared by the protected dimension accessors. Parameters enumerates
+    /// OnGetParameters, which yields the private backing properties; accessors must pass that
+    /// private property in, so the check never recurses. A dimension hidden for the current
+    /// categories comes back as BParameter.Empty rather than null, so callers can read it without
+    /// a null check.
+    /// </summary>
+    private BParameter<IBLength> ListedOrEmpty(BParameter<IBLength> dimension) {
+      if (!Parameters.Contains(dimension)) {
+        return BParameter<IBLength>.Empty;
+      }
+      return dimension;
+    }
+
     protected BParameter<IBLength> HeightParameter {
       get {
-        // Parameters enumerates OnGetParameters, which yields the private backing properties; the
-        // check goes through the private backing property so it never recurses. A dimension hidden for the
-        // current categories comes back as BParameter.Empty rather than null, so callers can read
-        // it without a null check.
-        if (!Parameters.Contains(_HeightParameter)) {
-          return BParameter<IBLength>.Empty;
-        } else {
-          return _HeightParameter;
-        }
+        return ListedOrEmpty(_HeightParameter);
       }
     }
 
@@ -213,11 +219,7 @@
     /// </summary>
     protected BParameter<IBLength> TopHeightParameter {
       get {
-        if (!Parameters.Contains(this._topHeightParameter)) {
-          return BParameter<IBLength>.Empty;
-        } else {
-          return this._topHeightParameter;
-        }
+        return ListedOrEmpty(this._topHeightParameter);
       }
     }
 
@@ -247,11 +249,7 @@
     /// </summary>
     protected BParameter<IBLength> TopSlopeHeightParameter {
       get {
-        if (!Parameters.Contains(this._topSlopeHeightParameter)) {
-          return BParameter<IBLength>.Empty;
-        } else {
-          return this._topSlopeHeightParameter;
-        }
+        return ListedOrEmpty(this._topSlopeHeightParameter);
       }
     }
 
@@ -280,11 +278,7 @@
     /// </summary>
     protected BParameter<IBLength> BottomSlopeHeightParameter {
       get {
-        if (!Parameters.Contains(this._bottomSlopeHeightParameter)) {
-          return BParameter<IBLength>.Empty;
-        } else {
-          return this._bottomSlopeHeightParameter;
-        }
+        return ListedOrEmpty(this._bottomSlopeHeightParameter);
       }
     }
 
@@ -313,11 +307,7 @@
     /// </summary>
     protected BParameter<IBLength> BottomHeightParameter {
       get {
-        if (!Parameters.Contains(this._bottomHeightParameter)) {
-          return BParameter<IBLength>.Empty;
-        } else {
-          return this._bottomHeightParameter;
-        }
+        return ListedOrEmpty(this._bottomHeightParameter);
       }
     }
 
@@ -347,11 +337,7 @@
     /// </summary>
     protected BParameter<IBLength> TopWidthParameter {
       get {
-        if (!Parameters.Contains(this._topWidthParameter)) {
-          return BParameter<IBLength>.Empty;
-        } else {
-          return this._topWidthParameter;
-        }
+        return ListedOrEmpty(this._topWidthParameter);
       }
     }
 
@@ -379,11 +365,7 @@
     /// </summary>
     protected BParameter<IBLength> CenterWidthParameter {
       get {
-        if (!Parameters.Contains(this._centerWidthParameter)) {
-          return BParameter<IBLength>.Empty;
-        } else {
-          return this._centerWidthParameter;
-        }
+        return ListedOrEmpty(this._centerWidthParameter);
       }
     }
 
@@ -415,11 +397,7 @@
     /// </summary>
     protected BParameter<IBLength> BottomWidthParameter {
       get {
-        if (!Parameters.Contains(this._bottomWidthParameter)) {
-          return BParameter<IBLength>.Empty;
-        } else {
-          return this._bottomWidthParameter;
-        }
+        return ListedOrEmpty(this._bottomWidthParameter);
       }
     }
 
